A render target always clears to opaque black, so anyone who wants a scene on a white or transparent background, for example for a screenshot, has no way to get one. Let the background colour be chosen separately for each render target, with all four channels including alpha. Targets for which nobody chooses a colour must keep clearing to opaque black, and depth clearing must not change.

Clear builds its colour on the spot, from the literals 0.0f, 0.0f, 0.0f and 1.0f, and hands it to ClearRenderTargetView for view. Nothing outside the method can influence that value, so every instance has the same background, and an area that no geometry covers ends up as RGB 0 with alpha 1. That is a reasonable default for a viewport. It is awkward for an image meant to be printed on white or laid over something else, because black background cannot be told apart from black content afterwards, and alpha gives no hint either.

The colour has to belong to the individual target and not to the class as a whole. DXInterface clears both rt and rtKEIndexes, and it subtracts 1 from what ReadPixelAtPosition returns for rtKEIndexes, so the background there probably takes part in deciding whether something was hit. A static setting would let a white scene background leak into that index target and turn empty areas into odd indices. With a field per instance, changing rt leaves rtKEIndexes alone.

I prefer a stored colour with a setter over passing the colour to Clear each time. The existing parameterless calls stay as they are, and the background becomes something that is configured once and then holds for every following frame. The setter takes four floats, matching the arguments ColorRgba already gets here, so callers need not deal with the DirectX wrapper type. The field starts out with the same four literals, which means a target that is never configured passes exactly the value it passes today.

Take a caller that wants white: today Clear sends (0, 0, 0, 1) whatever the caller would like; after SetClearColor(1, 1, 1, 1) it sends (1, 1, 1, 1), and keeps doing so on each later Clear. For a transparent background, SetClearColor(0, 0, 0, 0) makes Clear send alpha 0 where it now sends 1. Setting the colour touches no pixels by itself; it shows only at the next Clear, and the method comment should say so. I do not clamp the channels, since the valid range depends on the format of the view, and silently altering a value would be wrong for a floating-point target. The depth clear stays at 0.0f with ClearOptions.Depth, because a background colour has nothing to do with depth, and texture1 still is not cleared.

A test should pin down three things: an unconfigured target clears to opaque black, a configured one clears to the chosen four channels on repeated calls, and configuring one target does not alter a second one. Reading back a pixel after Clear is enough for that, as long as the expected bits are worked out for the texture format in use. Channel values of 0 and 1 avoid any rounding questions there.

@@ -37,6 +37,9 @@
         Texture2D readBackBuffer; // Speichert die gerenderte_Scene (jeden Pixel)
         PhxDX9Direct3DSurface surface9;
         bool disposed = false;
+        // Background that Clear writes into view. Opaque black (RGB 0 and alpha 1) until
+        // SetClearColor chooses another one; kept per target, so targets do not affect each other.
+        ColorRgba clearColor = new ColorRgba(0.0f, 0.0f, 0.0f, 1.0f);
         /// <summary>
         /// Internal so device code can bind these views; Clear uses view and depthView.
         /// </summary>
@@ -133,13 +136,28 @@
             dev.immediateContext.ResolveSubresource(textureWithoutOversampling, 0, texture1, 0, Format.B8G8R8A8_UNorm);
         }
 
+        /// <summary>
+        /// Chooses the background color of this render target. It does not touch the current
+        /// content; the color is used by the next call of Clear and by all calls after it.
+        /// The values are passed on as they are, 0.0 to 1.0 is the usual range.
+        /// </summary>
+        /// <param name="red">Red channel, 0.0 by default.</param>
+        /// <param name="green">Green channel, 0.0 by default.</param>
+        /// <param name="blue">Blue channel, 0.0 by default.</param>
+        /// <param name="alpha">Alpha channel, 1.0 (opaque) by default.</param>
+        public void SetClearColor(float red, float green, float blue, float alpha)
+        {
+            clearColor = new ColorRgba(red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Fills the target with its background color, which is opaque black unless
+        /// SetClearColor was called, and resets the depth buffer.
+        /// </summary>
         public void Clear()
         {
-            // Opaque black: RGB 0 and alpha 1.
-            ColorRgba color = new ColorRgba(0.0f, 0.0f, 0.0f, 1.0f);
-
             // Only view is cleared; texture1 keeps whatever was last copied into it.
-            dev.immediateContext.ClearRenderTargetView(view, color);
+            dev.immediateContext.ClearRenderTargetView(view, clearColor);
             // Clears depth to 0.0 only; the stencil is left as it is because ClearOptions.Depth
             // does not include it.
             dev.immediateContext.ClearDepthStencilView(depthView, ClearOptions.Depth, 0.0f, 0);
